The assemblyFile setting of a component is taken literally, so each machine that keeps its component assemblies in a different folder needs its own copy of the configuration. Let assemblyFile contain environment variable references in the usual %NAME% form, so one configuration can serve several machines. Paths without such references must work as they do today, and a reference to an unset variable should stay as written.

AssemblyFile returns the configured string exactly as it was read, through a plain cast of base[_propAssemblyFile]. ComponentManager passes that value straight to CreateInstanceFromAndUnwrap, which treats it as a file path and does not expand variables. A percent reference in the configuration therefore ends up as a literal folder name, and the only way to point at a machine-specific location is to write that location into the file.

I want the expansion in the AssemblyFile getter, using Environment.ExpandEnvironmentVariables. The caller already reads this property and nothing else for the path, so it benefits without being touched. Rewriting the stored value while the configuration is being read is the alternative, but then the element would no longer hold what the administrator wrote, and a later save could probably write one machine's folder back into a shared file. Expanding on read leaves base[_propAssemblyFile] alone. The cost is one small string operation per read, which is nothing next to loading an assembly. I leave TypeName literal, since a type name does not vary by machine the way a folder does.

Take assemblyFile set to %COMPONENT_ROOT%\Mail.dll on a machine where COMPONENT_ROOT is D:\components. Today the property gives %COMPONENT_ROOT%\Mail.dll, unchanged; with expansion it gives D:\components\Mail.dll. A plain value such as Mail.dll gives Mail.dll both before and after. If COMPONENT_ROOT is not set, the first value still comes back as %COMPONENT_ROOT%\Mail.dll, because the framework method leaves unknown names in place. I prefer that to throwing: a folder name that happens to contain percent signs keeps working, and a forgotten variable stays recognisable in the path that is tried.

Two edges deserve care. ExpandEnvironmentVariables throws on null, whereas the present getter simply passes a null through, so I return null before expanding to keep that behaviour for an element that has no value. The StringValidator(1) on _propAssemblyFile judges the text as configured, not the expanded path, so it still only demands at least one character; I say so beside the property because it is easy to assume otherwise. One result does change deliberately: a path whose literal folder name matches a set variable between percent signs now resolves to that variable's value. That is inherent in the feature and should be very rare.

A test should load a component element with a reference to a variable it sets itself and check that AssemblyFile holds the expanded path. It should also pin down that a path without percent signs is returned unchanged and that a reference to an unset variable survives as written. The values come from the environment of the host process, so for a service the variable has to be defined for the account or machine it runs under, not just in an administrator's console; the comment on the property should mention whose environment counts.

@@ -64,6 +64,10 @@
         /// </summary>
         static readonly ConfigurationProperty _propName = new ConfigurationProperty("name", typeof(string), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
+        /// <summary>
+        /// Required; may contain environment variable references in the %NAME% form. The
+        /// StringValidator checks the text as configured, before AssemblyFile expands it.
+        /// </summary>
         static readonly ConfigurationProperty _propAssemblyFile = new ConfigurationProperty("assemblyFile", typeof(string), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
 
         static readonly ConfigurationProperty _propTypeName = new ConfigurationProperty("typeName", typeof(string), null, null, new StringValidator(1), ConfigurationPropertyOptions.IsRequired);
@@ -82,11 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// The configured path with each %NAME% reference replaced by the value of that environment
+        /// variable. A reference to a variable that is not set stays as written.
+        /// </summary>
+        /// <remarks>
+        /// Expanded on each read from the environment of the current process; the stored value keeps
+        /// the text from the configuration file.
+        /// </remarks>
         public string AssemblyFile
         {
             get
             {
-                return (string)base[_propAssemblyFile];
+                string configuredPath = (string)base[_propAssemblyFile];
+
+                // ExpandEnvironmentVariables does not accept null.
+                if (configuredPath == null)
+                {
+                    return null;
+                }
+
+                return Environment.ExpandEnvironmentVariables(configuredPath);
             }
         }
 
